An accepted domain record holds its domain name and a flag for matching subdomains, yet it cannot say whether a mail address belongs to it. Each caller has to work that out, and a plain name comparison misses subdomains, wildcard names and differences in case.

Let a record answer whether it covers a given address or bare domain. Also let callers find, in a set of records, the one that fits an address most closely, or nothing when none fits. Pending states should not influence the answer. Stored data and existing members must stay as they are.

The record carries DomainName as a plain string and MatchSubDomains as a plain bool, and nothing around those two properties ties them together. Only the pair gives the real meaning: a name with the flag set stands for a whole tree of domains, while the same name without it stands for one. Whoever reads only DomainName gets an answer that is sometimes wrong, and the type gives no hint that this is so.

Take a record with DomainName "corp.example" and MatchSubDomains true, and a mailbox in "mail.corp.example". Today the record offers two values and no verdict. A caller who compares the domain with DomainName gets false, although the flag says the address belongs. A caller who reaches for a bare EndsWith gets true here, but also true for "notcorp.example", which is an unrelated domain. Both mistakes are easy to make and hard to spot later.

I also want to respect the wildcard spelling. Exchange allows an accepted domain to be written with a leading "*." to take in a domain and its subdomains, and a lone "*" for everything. Since DomainName is just a string, such values can sit in it unchanged. I treat the "*." form as the base name with subdomains switched on, whatever MatchSubDomains says, and "*" as covering any domain at all.

The rule belongs on the record because both inputs live there. The local cache already loads every AcceptedDomain into a list, so a lookup that takes a sequence of records fits what callers have in hand. I could put the rule in that cache instead, but then code holding a single record would still have to invent its own comparison.

I make the new members methods and not properties. This is a persisted type, and the rows are probably filled by walking its properties, so a computed property risks being taken for a column or a collected field. Methods stay clear of that. The two public instance methods are virtual, in line with the rest of the class, so that the ORM can still proxy it.

Everything rests on one private method, GetMatchLength, which returns how many characters of the record's base name matched, or -1 for no match. CoversDomain asks whether the result is above -1, CoversAddress does the same after cutting out the domain, and FindForAddress keeps the largest result. With one rule behind three questions, the yes-or-no answer and the choice between records cannot drift apart.

With that in place, "mail.corp.example" against "corp.example" with the flag set gives 12, the length of the base name, so the record covers it. "notcorp.example" gives -1, because the suffix test looks for ".corp.example" with its leading dot. With the flag off, "mail.corp.example" also gives -1, and only "corp.example" itself, in any letter case, matches.

Length is a sound measure of closeness here. Every base name that matches the same domain is a suffix of it on a label boundary, so a longer one is always the more specific one. Given records "*", "corp.example" with the flag set, and "*.mail.corp.example", an address in "eu.mail.corp.example" scores 0, 12 and 17, and the third record is chosen. An address in an unrelated domain scores 0, -1 and -1 and lands on the catch-all.

Two records can tie, for instance "corp.example" beside "*.corp.example" when the address is in "corp.example" itself. FindForAddress replaces its choice only on a strictly larger score, so the earlier record wins and the outcome follows the order the caller supplies. The lookup also does not look at TenantId. A caller whose list spans several tenants should narrow it first if the answer has to come from one of them, and I say so in the comment.

Cutting the domain out of an address takes the text after the last at sign. That copes with a quoted local part that contains one, and with the "smtp:" prefix that proxy addresses carry, since the prefix sits before the sign. Text with no at sign, or with the sign as its very first character, yields an empty domain, and an empty domain matches nothing, not even "*".

Names are trimmed and lose trailing dots before comparison, on both sides, so a fully qualified "corp.example." behaves like "corp.example". The comparison is ordinal and ignores case, which avoids culture surprises. A candidate such as ".corp.example" has an empty first label, and the length check keeps it from counting as a subdomain. I leave internationalised names alone: a Unicode spelling and its encoded form compare as different text.

The pending flags need a decision. PendingRemoval sits there as a plain bool, and it is tempting to skip such records in the lookup. I think that would be wrong: a domain waiting to be removed is still an accepted domain, and quietly handing its addresses to a catch-all would mislead. The lookup therefore goes by name alone, and the comment on PendingRemoval says so. A caller who wants them out can filter beforehand.

Null handling stays modest. A null address or a null DomainName simply does not match, because collected data may well have gaps. A null sequence is a programming mistake, so FindForAddress throws ArgumentNullException for it. Finding nothing returns null. Transform keeps copying Default into IsDefault, no property changes its type or name, and DomainName is never rewritten, since normalising happens only on local copies.

Tests should pin the boundary cases: an exact match in mixed case, a subdomain with the flag on and off, the look-alike "notcorp.example", the "*." form with the flag off for both the base and a subdomain, and "*" alone. For the lookup, I would check that the most specific record wins in whichever order the three example records arrive, that a tie goes to the first, that a record with PendingRemoval set can still be returned, and that malformed addresses give null.

@@ -2,7 +2,8 @@
  * Holds one Exchange accepted domain of a tenant as an NHibernate-persisted record, with virtual
  * properties so the ORM can proxy them. Identity rests on partitionId, TenantId and Guid, which
  * both Equals and GetHashCode use. GetTableName returns the name kept on AcceptedDomainMap, and
- * Transform fills IsDefault from Default.
+ * Transform fills IsDefault from Default. CoversAddress and CoversDomain tell whether an address
+ * or a domain falls under the record, and FindForAddress picks the closest record from a set.
  */
 namespace Zalmevan.Office365.Exchange.PersistentObjects
 {
@@ -11,6 +12,7 @@
     using Zalmevan.ProductCore.Essentials.Reporting.Util;
     using NHibernate.Proxy.Map;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -19,6 +21,13 @@
     /// </summary>
     public class AcceptedDomain : IPartitionRecord, ITransformRecord
     {
+        // A DomainName of this value alone covers every domain.
+        private const string AnyDomain = "*";
+        // A DomainName starting with this covers the domain after it and all its subdomains.
+        private const string SubDomainPrefix = "*.";
+        // Result of GetMatchLength when the record does not cover the domain.
+        private const int NoMatch = -1;
+
         /// <summary>
         /// Part of the equality key together with TenantId and Guid.
         /// </summary>
@@ -26,9 +35,16 @@
         [SubPartitionId]
         public virtual int TenantId { get; set; }
         public virtual Guid Guid { get; set; }
+        /// <summary>
+        /// Kept as it was collected, so it may hold a wildcard: "*" alone or a leading "*.".
+        /// </summary>
         public virtual string DomainName { get; set; }
         public virtual string CatchAllRecipientID { get; set; }
         public virtual int DomainType { get; set; }
+        /// <summary>
+        /// Extends DomainName to its subdomains. A leading "*." in DomainName does the same, even
+        /// when this is false.
+        /// </summary>
         public virtual bool MatchSubDomains { get; set; }
         public virtual bool AddressBookEnabled { get; set; }
         public virtual bool Default { get; set; }
@@ -38,6 +54,9 @@
         public virtual bool IsDefault { get; set; }
         public virtual int AuthenticationType { get; set; }
         public virtual int LiveIdInstanceType { get; set; }
+        /// <summary>
+        /// Address matching ignores this and the other pending flags; it goes by name alone.
+        /// </summary>
         public virtual bool PendingRemoval { get; set; }
         public virtual bool PendingCompletion { get; set; }
         public virtual string FederatedOrganizationLink { get; set; }
@@ -124,6 +143,54 @@
         }
         #endregion
 
+        #region address matching
+        // These are methods, not properties, so that they are not taken for persisted fields.
+
+        /// <summary>
+        /// Tells whether an SMTP address, with or without its "smtp:" prefix, falls under this
+        /// accepted domain. Text without a domain part is never covered.
+        /// </summary>
+        public virtual bool CoversAddress(string address)
+        {
+            return CoversDomain(GetDomainPart(address));
+        }
+
+        /// <summary>
+        /// Tells whether a bare domain name falls under this accepted domain, ignoring case.
+        /// </summary>
+        public virtual bool CoversDomain(string domain)
+        {
+            return GetMatchLength(domain) > NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the record that covers the address most closely, or null when none does. The
+        /// first one wins a tie. TenantId is not looked at, so pass the records of one tenant when
+        /// the answer has to come from that tenant.
+        /// </summary>
+        public static AcceptedDomain FindForAddress(IEnumerable<AcceptedDomain> acceptedDomains, string address)
+        {
+            if (acceptedDomains == null)
+            {
+                throw new ArgumentNullException(nameof(acceptedDomains));
+            }
+
+            string domain = GetDomainPart(address);
+            AcceptedDomain closest = null;
+            int closestLength = NoMatch;
+            foreach (AcceptedDomain acceptedDomain in acceptedDomains)
+            {
+                int length = acceptedDomain.GetMatchLength(domain);
+                if (length > closestLength)
+                {
+                    closest = acceptedDomain;
+                    closestLength = length;
+                }
+            }
+            return closest;
+        }
+        #endregion
+
         #region overrided methods
         public override bool Equals(object obj)
         {
@@ -171,5 +238,56 @@
         }
 
             #endregion
+
+        #region address matching helpers
+        /// <summary>
+        /// Length of the base name that covers the domain, 0 for the "*" record, or NoMatch. A
+        /// longer base name is always the more specific one.
+        /// </summary>
+        private int GetMatchLength(string domain)
+        {
+            string candidate = NormalizeDomain(domain);
+            string baseName = NormalizeDomain(this.DomainName);
+            if (candidate.Length == 0 || baseName.Length == 0)
+            {
+                return NoMatch;
+            }
+            if (baseName == AnyDomain)
+            {
+                return 0;
+            }
+
+            bool includeSubDomains = this.MatchSubDomains;
+            if (baseName.StartsWith(SubDomainPrefix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(SubDomainPrefix.Length);
+                includeSubDomains = true;
+            }
+
+            if (string.Equals(candidate, baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseName.Length;
+            }
+            // The dot keeps look-alike names out; the length check demands a label before it.
+            if (includeSubDomains && candidate.Length > baseName.Length + 1
+                && candidate.EndsWith("." + baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseName.Length;
+            }
+            return NoMatch;
+        }
+
+        private static string NormalizeDomain(string domain)
+        {
+            return domain == null ? string.Empty : domain.Trim().TrimEnd('.');
+        }
+
+        private static string GetDomainPart(string address)
+        {
+            // The last '@' is the separator, as a quoted local part may hold others.
+            int at = address == null ? -1 : address.LastIndexOf('@');
+            return at > 0 ? address.Substring(at + 1) : string.Empty;
+        }
+        #endregion
         }
 }
